The VAT rate list applies whatever happens to be in the search box each time the grid loads, not only when a search is run. Someone who types new text without searching and then changes page, sorts, saves a rate or deletes one gets rows for a filter they never asked for, so a second page can belong to a different result than the first. The list should keep using the last search actually run until the user runs another, and clearing the box should count only once it is searched. The first load stays unfiltered.

ServerReload builds its SearchIvaRequest with Name taken straight from _searchString. That field is probably bound to the search box in the markup, so it holds the text as it stands at that moment, whether or not the user has run the search. The comment on the field says a new value takes effect only when OnSearchAsync reloads the grid, but its first words, that it is read at each ServerReload, already contradict that.

The contradiction matters because OnSearchAsync is only one of several ways into ServerReload. The method receives a GridState, so the grid calls it for paging and sorting as well, and the file's opening comment says the grid is also reloaded after a create or edit that was not cancelled and after a successful delete. Each of those picks up pending text. The root cause is that one field plays two roles: what the user is writing, and what the list is filtered by.

Take a user who searches for "10" and is on the first page. They type "21" in the box, do not run the search, and move to the next page. Today the request goes out with Name "21" and the second page index, so the grid shows the second page of a result whose first page was never displayed, or nothing if "21" matches few rates. With the two roles separated, that request carries Name "10", and the page follows on from the one before it. Running the search afterwards sends "21", as it does now.

Clearing is the same problem in reverse. With "10" applied, emptying the box and then saving an edited rate drops the filter today, because the reload reads the emptied field. Afterwards the reload still asks for "10", and the full list comes back only when the empty search is run. I take that as intended: an empty box is a search like any other, and treating it specially would bring back a filter that changes without being asked to.

The fix is a second field, _submittedSearch, which OnSearchAsync fills from _searchString just before it reloads the grid, and which ServerReload reads in place of the live text. The order inside OnSearchAsync matters: the copy has to come before ReloadServerData, since that call is what leads to the request being built. I keep the name _searchString for the box text because the markup most likely refers to it, and OnSearchAsync keeps its signature, still handing back the grid's task.

I considered running the search on every change of the text, which would also keep box and list in step. It would send a request while the user is still typing and turn an explicit action into an implicit one, which is a different page behaviour and not a repair. Restoring _searchString to its earlier value before other reloads would be worse, since it would throw away what the user is typing. Keeping the submitted value apart touches neither the box nor the moment a request is sent.

Both fields start as null, so the first load sends a null Name exactly as before, and a user who always runs the search right after typing sees no difference. I copy the text as it is, without trimming or turning an empty string into null, because how the service treats those values is a separate question and the request for a submitted search should not change. The grid's page after a new search is also left to the grid, as today. The opening comment and the field comment both need rewording so that they describe which text filters the list.

A test should use a fake IAdminIvaClient that records the Name of each request. It should run a search for "10", change the box text to "21", trigger a page change or a sort, and expect "10" again; then run the search and expect "21". A second case should empty the box, reload by way of a saved dialog or a confirmed delete, and expect the old filter to hold until the empty search is run. The initial load should be pinned to a null Name.

@@ -1,9 +1,10 @@
 /*
- * Lists VAT rates in a server-paged MudDataGrid fed by IAdminIvaClient and filtered by the search
- * text. Create and edit share OpenFormDialog, which passes a null IvaId for a new rate or the int
- * id to edit. It reloads the grid only when the dialog was not cancelled. Delete asks for
- * confirmation first and reloads only on success. Permission loading on init reports failures
- * without blocking the page.
+ * Lists VAT rates in a server-paged MudDataGrid fed by IAdminIvaClient and filtered by the last
+ * submitted search text. Text typed in the box but not yet submitted does not affect any reload.
+ * Create and edit share OpenFormDialog, which passes a null IvaId for a new rate or the int id to
+ * edit. It reloads the grid only when the dialog was not cancelled. Delete asks for confirmation
+ * first and reloads only on success. Permission loading on init reports failures without blocking
+ * the page.
  */
 using Syrilix.Admin.Client.Services.Clients;
 using Syrilix.Admin.Models.Ivas;
@@ -35,10 +36,16 @@
     private MudDataGrid<IvaItem> _dataGrid = null!;
 
     /// <summary>
-    /// Read at each ServerReload, so a new value takes effect only when OnSearchAsync reloads the
-    /// grid.
+    /// Current text of the search box. It does not filter the grid by itself: a new value takes
+    /// effect only when OnSearchAsync submits it.
     /// </summary>
     private string? _searchString = null;
+
+    /// <summary>
+    /// Text of the last submitted search, null until the first one. Read at each ServerReload, so
+    /// paging, sorting and the reloads after a save or a delete all keep the same filter.
+    /// </summary>
+    private string? _submittedSearch = null;
 
     protected override async Task OnInitializedAsync()
     {
@@ -54,7 +61,9 @@
 
     private async Task<GridData<IvaItem>> ServerReload(GridState<IvaItem> state, CancellationToken ct)
     {
-        var request = new SearchIvaRequest { Name = _searchString };
+        // Uses the submitted text and not the box text, because the grid also calls this for paging
+        // and sorting, when the box may hold text the user has not searched for yet.
+        var request = new SearchIvaRequest { Name = _submittedSearch };
         // Copies the grid's paging and sorting onto the request, with "Id desc" passed as
         // defaultSort.
         request.MapState(state, defaultSort: "Id desc");
@@ -72,7 +81,13 @@
         return new GridData<IvaItem>();
     }
 
-    private Task OnSearchAsync() => _dataGrid.ReloadServerData();
+    private Task OnSearchAsync()
+    {
+        // Set before the reload, since ServerReload builds its request from this value. An empty
+        // box is submitted like any other text, which is how the filter gets cleared.
+        _submittedSearch = _searchString;
+        return _dataGrid.ReloadServerData();
+    }
 
     private Task OpenCreateDialog() => OpenFormDialog("Nueva Alícuota de IVA", null);
 
